A row of the one-page report for bill 5063 carries its period twice: as DoYear and DoMonth, and as the text DoYearMonth. When a query supplies only one form, the other reaches the JSON empty, so whoever reads the row has to handle both cases.

Whichever form is missing should be worked out from the other. Text made from the numbers should look like 201503; text such as 201503, 2015/03 or 2015-03 should yield the numbers. Blank text counts as missing. Any value the query does supply must come through unchanged, and nothing should be guessed from contradictory or unreadable input.

The row holds one fact, the period, in three independent properties. DoYear, DoMonth and DoYearMonth are plain auto-properties, each marked ResultColumn and JsonProperty, and the comment above DoMonth admits that nothing builds the text from the two numbers. Whatever the query selects is what the JSON carries, and whatever it leaves out stays null.

Take a row where the query gives DoYear 2015 and DoMonth 3 but no text. Today DoYearMonth reads null, although the row knows the answer. Take the reverse, where only DoYearMonth arrives as 2015/03: today DoYear and DoMonth both read null. With the new getters the first row yields 201503 for the text, and the second yields 2015 and 3 for the numbers while its text stays 2015/03.

The other obvious place for this is the query behind the report, which could always select all three columns. That would have to be repeated in every query that fills this row, and the next one could forget it again. The row is where the two forms meet, so I put the rule here. It also stays invisible to code that only assigns and reads the properties, because their names, types and attributes do not change.

I do the work in the getters and not in the setters. A mapper assigns columns in whatever order it likes, so a DoMonth setter that built the text would have to cope with DoYear not being there yet, and with a real DoYearMonth arriving afterwards. If each setter only stores its value and the getter looks at all three stored values, the assignment order has no effect. The getters read the private fields and never each other's properties, so they cannot call one another in a circle.

The main rule is that a supplied value wins. For the text that is direct: if doYearMonth is not blank, the getter returns it as it stands, whatever the numbers say. For the numbers it is slightly less obvious, because the DoYear getter prefers the period that ReadYearMonth returns. That method gives a period only when the text agrees with every number that has been set, so if doYear has a value and a period comes back, the two years are equal. If they differ, the method returns null and the getter falls back to doYear. Either way a supplied DoYear comes out untouched.

The contradictory case deserves care. Suppose doYear is 2014, doMonth is missing and the text is 201503. Taking the month from the text would present March 2014, a period that no source gave. Because the text disagrees with the year that was set, ReadYearMonth returns null, DoYear stays 2014 and DoMonth stays null. When all three are set and disagree, all three come through as supplied. Deciding which one is right is not something a row can do, and hiding the conflict would make a faulty query harder to notice.

For reading I use DateTime.TryParseExact with a short list of forms: yyyyMM, yyyy/MM and yyyy-MM. A loose parse would be wrong here, since it could turn some other label into a date. With exact forms, a text such as Total gives no period, so the numbers stay null as they do now. The invariant culture matters as well, because the slash in a format string stands for the culture's date separator and the calendar can differ too; the result must not depend on the server's regional settings. Leading and trailing spaces are allowed, since fixed-width text columns are often padded. A null text simply fails to parse, so it needs no separate check.

For writing I need one form, and I take the first entry of the same list, yyyyMM. Anything built by BuildYearMonth can therefore be read back by ReadYearMonth. The code around these properties does not say which form the present queries use for DoYearMonth, so this is a choice, and it should be checked against what the report page displays. Supplied text is never reformatted, so the choice only affects rows that have no text today.

BuildYearMonth refuses numbers that do not make a sensible period. A month of 13 or 0 would make the DateTime constructor throw, and an exception in a getter during serialization would cost the whole report for one bad row. A year outside 1000 to 9999 is refused too: 104 with month 3 would be padded to 010403, which looks like something quite different. The comparisons are on nullable ints, and a comparison with a missing value is false, so wrapping the valid range in a negation also covers a missing year or month. In all these cases the text getter gives back whatever was stored, null or blank, exactly as today.

Blank text is treated as missing because a padded or empty column says nothing more than null does. If the numbers are usable, the blank is replaced by the built text; if they are not, the null-coalescing fallback returns the original blank and does not turn it into null. That keeps the change confined to rows where there really is something to fill in.

On the data side, all three properties keep ResultColumn, which marks a value as coming from a query result, so the computed values are probably never written to a table; the mapper's treatment of that attribute is worth confirming. The private fields carry no attributes and should be of no interest to the mapper or the serializer. What does change is the JSON: properties that were null can now hold a value. A consumer that uses a null DoYearMonth as a signal would notice, but that is the outcome being asked for.

One consequence remains with round trips. If a row is serialized and read back, a filled-in value arrives as a supplied one. Changing only DoMonth on that second object then leaves the old text in place, just as it would today when all three are set. I accept that, since the alternative is to remember where each value came from. The comments need to follow as well: the one above DoMonth says nothing combines the numbers, which stops being true, and the opening description should mention that the forms complete each other.

Tests should pin down the numbers-only and text-only rows, the three accepted forms, and assignment in different orders with the same result. They should also cover the mixed row with 2014 and 201503, where the month must stay null, the fully conflicting row, where every value is returned as set, and month 13 together with year 104, where the text stays null and nothing throws. One case with a blank text and valid numbers, and one with a blank text and no numbers, complete the set.

@@ -2,10 +2,13 @@
  * Holds one row of a one-page report for bill 5063. It extends WpokadtModel with a department
  * text, year and month fields, a group of amounts marked as Currency, cost labels, and the
  * row-type and row-index values from IReportOnePageModel. Query results fill most of the added
- * values, and all of them are serialized to JSON.
+ * values, and all of them are serialized to JSON. The year and month numbers and the combined
+ * year-month text complete each other when a query supplies only one of the two forms.
  */
 namespace Winton.Lanvivex2.Service.Form.Bill5063
 {
+    using System;
+    using System.Globalization;
     using Winton.Apos.Model;
     using Winton.Core.MicroOrm;
     using Winton.Lanvivex.Model;
@@ -14,25 +17,65 @@
 
     public class Wbw5063Wpokadt : WpokadtModel, IReportOnePageModel
     {
+        /// <summary>
+        /// Forms of DoYearMonth that can be read as a year and a month. The first one is also the
+        /// form used when the text is built from the numbers.
+        /// </summary>
+        private static readonly string[] YearMonthFormats = { "yyyyMM", "yyyy/MM", "yyyy-MM" };
+
+        private int? doYear;
+
+        private int? doMonth;
+
+        private string doYearMonth;
+
         [ResultColumn]
         [JsonProperty]
         public string Dept002 { get; set; }
 
         [ResultColumn]
         [JsonProperty]
-        public int? DoYear { get; set; }
-
-        /// <summary>
-        /// DoYear, DoMonth and DoYearMonth are set separately, and nothing here builds the combined
-        /// text from the two numbers, so they can disagree if a query fills them unevenly.
-        /// </summary>
-        [ResultColumn]
-        [JsonProperty]
-        public int? DoMonth { get; set; }
-
-        [ResultColumn]
-        [JsonProperty]
-        public string DoYearMonth { get; set; }
+        public int? DoYear
+        {
+            get
+            {
+                var period = this.ReadYearMonth();
+                return period.HasValue ? period.Value.Year : this.doYear;
+            }
+
+            set { this.doYear = value; }
+        }
+
+        /// <summary>
+        /// DoYear, DoMonth and DoYearMonth are set separately. A value that was set is returned as it
+        /// is, even if the others disagree with it; only a missing one is worked out from the others.
+        /// </summary>
+        [ResultColumn]
+        [JsonProperty]
+        public int? DoMonth
+        {
+            get
+            {
+                var period = this.ReadYearMonth();
+                return period.HasValue ? period.Value.Month : this.doMonth;
+            }
+
+            set { this.doMonth = value; }
+        }
+
+        [ResultColumn]
+        [JsonProperty]
+        public string DoYearMonth
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(this.doYearMonth)
+                    ? this.BuildYearMonth() ?? this.doYearMonth
+                    : this.doYearMonth;
+            }
+
+            set { this.doYearMonth = value; }
+        }
 
         /// <summary>
         /// A1damnt is marked Column, while the other added amounts are ResultColumn. It is the only
@@ -127,6 +170,43 @@
 
         [JsonProperty]
         public int? AppReportDataRowIndex { get; set; }
+
+        /// <summary>
+        /// Reads the period from the stored text. Gives null when the text is not in a known form or
+        /// contradicts a year or month that was set.
+        /// </summary>
+        private DateTime? ReadYearMonth()
+        {
+            DateTime period;
+            if (!DateTime.TryParseExact(
+                this.doYearMonth,
+                YearMonthFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out period))
+            {
+                return null;
+            }
+
+            var agrees = (this.doYear ?? period.Year) == period.Year
+                && (this.doMonth ?? period.Month) == period.Month;
+            return agrees ? period : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Builds the text from the stored numbers. Gives null when either is missing, the year does
+        /// not have four digits or the month is not a calendar month.
+        /// </summary>
+        private string BuildYearMonth()
+        {
+            if (!(this.doYear >= 1000 && this.doYear <= 9999 && this.doMonth >= 1 && this.doMonth <= 12))
+            {
+                return null;
+            }
+
+            return new DateTime(this.doYear.Value, this.doMonth.Value, 1)
+                .ToString(YearMonthFormats[0], CultureInfo.InvariantCulture);
+        }
     }
 }
 #pragma warning restore 1591
